Three kinds of sound effect come in numbered variants: building repair, die bounce and Miscousy. Each variant is only a separate constant, so code that wants to alternate between them has to spell out the choice and know how many there are, and a new variant goes unheard until each such place is updated. Callers should be able to ask for a variant of each kind by position. Any whole number should be accepted, going round the set in numbered order, so a running counter works as it is. The existing constants keep their names and values.

The numbered clips are plain string constants today: SFX_REPAIR_BUILDING_1 and SFX_REPAIR_BUILDING_2, SFX_DIE_BOUNCE1 and SFX_DIE_BOUNCE2, and SFX_MISCOUSY1 through SFX_MISCOUSY4. Nothing ties the members of a set together except the digit at the end of the name. The comment over the Miscousy group says there are four of them, but that is a fact for a reader, not something code can use.

The point of several near-identical clips is almost certainly variety, so that repeated bounces or repairs do not sound the same each time. A caller that wants this has to write the selection itself, probably as a condition or a switch over the constants, and with it the size of the set. If a third die bounce is recorded, adding a constant here is not enough, because every such selection also has to learn about it. I cannot say how many callers do this, and that is worth checking later, but the awkwardness follows from the shape of the constants alone.

The header comment makes the case stronger. Constants are copied into the code that uses them, so a changed value reaches another project only after that project is rebuilt. A method that returns the name does not have this property: the caller holds a call, and the string comes from this class at run time. Once the project holding this class is rebuilt, callers of the method get the new name or the longer set without being rebuilt themselves. I want the header to say so, since its present wording would otherwise suggest that everything offered here is copied.

So I give each set a private array, listed in numbered order, and one public method: GetRepairBuildingVariant, GetDieBounceVariant and GetMiscousyVariant. The arrays are built from the constants and not from repeated literals, so each clip name is still written once. Each array and method sits directly after the constants it covers, because whoever adds a constant to a set should meet the array at the same moment. For Miscousy I also say in the existing comment that a further clip belongs in the array too.

One alternative is to build the name from a prefix and a number. I reject that because the constants show how easily it goes wrong: the repair constants have an underscore before the digit while their values, such as "RepairBuilding1", do not. A computed name also bypasses the constants, so renaming one clip would leave the computed string pointing at nothing. Another alternative is to make the arrays public, but then any caller could overwrite an element for everybody, and callers would still have to handle the index and the length themselves.

I also considered having the class choose at random. That would put a random source and some hidden state into a class that only names things, and it would make the result hard to test. Taking a position leaves the policy with the caller. A counter gives strict alternation, a random integer gives a random pick, and a fixed number gives a repeatable one. None of these needs the size of the set, so I do not expose a count.

The position starts at zero, as an array index does, which means that position 0 gives the clip whose name ends in 1. That offset is the one thing a reader could get wrong, so each method's summary names the constant returned for position 0. For die bounces, 0 gives "DieBounce1", 1 gives "DieBounce2" and 2 gives "DieBounce1" again. Under the present lines the third bounce has no answer here at all; the caller has to work out that it should start over.

Wrapping belongs in one shared helper, PickVariant, so that the three methods cannot drift apart. The remainder operator does most of the work, but in C# it keeps the sign of the left operand. For Miscousy, position -1 leaves a remainder of -1, which would be an invalid index; adding the length of 4 gives 3, and the result is "Miscousy4". Position 5 leaves 1 and gives "Miscousy2".

Negative positions are not just a theoretical case. An int counter that runs long enough wraps to int.MinValue in unchecked arithmetic, and a hash or seed used as a position can be negative from the start. Taking the absolute value would be the obvious shortcut, but Math.Abs throws for int.MinValue, whereas the remainder followed by a correction is safe over the whole range. The lengths are at least two, so there is no division by zero and no special case for minus one.

For existing code nothing changes. Every constant keeps its name, value and const nature, so uses in switch labels or attribute arguments remain valid. The arrays are private, so code that goes through the public fields of this class by reflection, if there is any, does not run into a value that is not a clip name.

A test should pin down the order and the wrapping for each set: position 0 gives the first constant, the last valid position gives the last one, and the position after that gives the first again. It should also check -1 and int.MinValue, since those are the inputs that a simpler remainder or an absolute value would get wrong. Comparing against the constants and not against literals keeps the test valid if a clip is renamed.

@@ -3,6 +3,10 @@
  * name. Three of the constants are music tracks and the rest are sound effects. Each name is a
  * `const`, so its value is copied into any code that uses it when that code is compiled. If a
  * value changes, every project that uses it has to be rebuilt before it sees the new name.
+ *
+ * Clips that come in numbered variants (building repair, die bounce, Miscousy) can also be picked
+ * by position through the Get...Variant methods. Those look the name up here at run time, so their
+ * callers see a changed name, or a longer set of variants, without being rebuilt themselves.
  */
 namespace BoardKings.Audio.Mapping
 {
@@ -27,6 +31,19 @@
         public const string SFX_QUEST_REQUEST_UPGRADE = "TapClick";
         public const string SFX_REPAIR_BUILDING_1 = "RepairBuilding1";
         public const string SFX_REPAIR_BUILDING_2 = "RepairBuilding2";
+        private static readonly string[] REPAIR_BUILDING_VARIANTS =
+        {
+            SFX_REPAIR_BUILDING_1,
+            SFX_REPAIR_BUILDING_2
+        };
+        /// <summary>
+        /// Returns the repair clip at a position. Position 0 gives SFX_REPAIR_BUILDING_1, and
+        /// positions outside the set wrap around.
+        /// </summary>
+        public static string GetRepairBuildingVariant(int position)
+        {
+            return PickVariant(REPAIR_BUILDING_VARIANTS, position);
+        }
         public const string SFX_DEPENDENCY_BUILDING_UPGRADE = "DependencyUpgrade";
         public const string SFX_REGULAR_BUILDING_UPGRADE = "RegularUpgrade";
         public const string SFX_BUILDING_DAMAGED = "BuildingDamaged";
@@ -38,6 +55,19 @@
         public const string SFX_DICE_DOUBLE = "DiceDouble";
         public const string SFX_DIE_BOUNCE1 = "DieBounce1";
         public const string SFX_DIE_BOUNCE2 = "DieBounce2";
+        private static readonly string[] DIE_BOUNCE_VARIANTS =
+        {
+            SFX_DIE_BOUNCE1,
+            SFX_DIE_BOUNCE2
+        };
+        /// <summary>
+        /// Returns the die bounce clip at a position. Position 0 gives SFX_DIE_BOUNCE1, and
+        /// positions outside the set wrap around.
+        /// </summary>
+        public static string GetDieBounceVariant(int position)
+        {
+            return PickVariant(DIE_BOUNCE_VARIANTS, position);
+        }
         /// <summary>
         /// The constant name and its value differ, so search by "TileStep" when tracing where this
         /// clip is used.
@@ -76,12 +106,27 @@
         public const string SFX_BORAD_EXPANSION = "BoardExpansion";
         /// <summary>
         /// Four numbered clips share this prefix, and the value of each matches its constant's
-        /// suffix, from 1 to 4.
+        /// suffix, from 1 to 4. A further clip also has to be listed in MISCOUSY_VARIANTS.
         /// </summary>
         public const string SFX_MISCOUSY1 = "Miscousy1";
         public const string SFX_MISCOUSY2 = "Miscousy2";
         public const string SFX_MISCOUSY3 = "Miscousy3";
         public const string SFX_MISCOUSY4 = "Miscousy4";
+        private static readonly string[] MISCOUSY_VARIANTS =
+        {
+            SFX_MISCOUSY1,
+            SFX_MISCOUSY2,
+            SFX_MISCOUSY3,
+            SFX_MISCOUSY4
+        };
+        /// <summary>
+        /// Returns the Miscousy clip at a position. Position 0 gives SFX_MISCOUSY1, and positions
+        /// outside the set wrap around.
+        /// </summary>
+        public static string GetMiscousyVariant(int position)
+        {
+            return PickVariant(MISCOUSY_VARIANTS, position);
+        }
         /// <summary>
         /// The vending-machine constants use values that differ from their names, for example
         /// "BoxVend", "LidFall", "BigBoxShake" and "DupeMerge", so searches for a clip should use
@@ -97,5 +142,19 @@
         public const string SFX_VENDING_MACHINE_REVEAL_COMMON_AVATAR = "RevealCommon";
         public const string SFX_VENDING_MACHINE_REVEAL_LEGENDARY_AVATAR = "RevealLegendary";
         public const string SFX_VENDING_MACHINE_AVATAR_OUT_OF_BOX_IDLE = "IdleAvatar";
+        /// <summary>
+        /// Wraps the position into the set, so that a running counter or any random number can be
+        /// passed as it is. The remainder of a negative position is zero or negative in C#, so a
+        /// negative one is moved up by the length of the set.
+        /// </summary>
+        private static string PickVariant(string[] variants, int position)
+        {
+            int index = position % variants.Length;
+            if (index < 0)
+            {
+                index += variants.Length;
+            }
+            return variants[index];
+        }
     }
 }
